On a log severity entry, the ID and the flag each take two steps to send: assign the value, then set the matching Specified member to true. If the second step is missed, the element is silently left out of the XML and the receiver never learns of the value. Reading has the same trap, because an ID of 0 and an absent ID look alike unless the caller checks a second member. Let callers set, clear and read each of these two as a single optional value. The XML format and existing callers must be unaffected.

The ID and the flag of a severity entry are value types, so neither can express absence by itself. Each is paired with a boolean that XmlSerializer consults by naming convention: SeverityIDSpecified for SeverityID and SeverityFlagSpecified for SeverityFlag. The comments on both booleans already warn about the consequence. With the ID boolean left false, an ID of 0 and an unset ID look the same in memory and the element is omitted; for the flag, both members have to be set together or it is never sent.

The need comes from splitting one fact over two members that nothing ties together. A caller who assigns SeverityID = 3 and stops there has an object that looks right in a debugger and serializes without the ID, with no exception to point at the mistake. On the reading side, a caller who looks only at SeverityID gets 0 both for a message that carries 0 and for one that carries no ID at all.

Nullable<T> fits this exactly, so I add OptionalSeverityID as an int? and OptionalSeverityFlag as a nullable LogSeverityFlagType. Each is a view over the two existing backing fields and has no storage of its own, so the pair and the view cannot drift apart. The getter returns null when the Specified field is false and the stored value otherwise. The setter takes the value from GetValueOrDefault and the boolean from HasValue, so one assignment always leaves both halves consistent.

The code suggests a shorter route, which is to let the SeverityID setter turn the boolean on itself. I reject it because it changes what existing callers send: code that assigns an ID and deliberately leaves the boolean false would start emitting an element it omits today. Changing SeverityID itself to int? is worse still, since it breaks callers that read it as a plain int and alters how the serializer treats the member. Separate properties leave the old pair as it is for anyone who uses it.

The new properties must stay out of the XML, so both carry XmlIgnoreAttribute, just as the Specified members do. Without it the serializer would treat each one as another element, and a null would by default be written as an element marked nil, which the receiver probably does not expect. With it, the only elements for these two facts remain SeverityID and SeverityFlag. A reader elsewhere in the program compares an element name with LogSeverity, and I leave the class name alone, so that name is not disturbed from here.

Some values make the difference concrete. Today SeverityID = 0 on a fresh object leaves SeverityIDSpecified false and the element is omitted; OptionalSeverityID = 0 stores 0, sets the boolean to true, and the element is written with 0. Assigning OptionalSeverityID = 3 and then null puts the stored ID back to 0 and the boolean to false, so the element disappears again. If a caller uses only the old member and sets SeverityID = 5 without the boolean, OptionalSeverityID reads null; that is deliberate, because it reports what would be sent and not what happens to sit in the field.

For the flag, clearing stores the default of LogSeverityFlagType. I do not need to know whether that type names a member for zero, because the boolean is false at that point and the serializer does not write the element. The comments need care too: the advice to set both flag members together still holds for direct use, so I keep it and mention that the new property does both, and the header comment gains a sentence on the single-value access.

Tests should pin the round trip in both directions. An entry with OptionalSeverityID set to 0 should serialize with a SeverityID element and read back as 0, not null, while an entry with only a name should read back null for both. The output should never contain an element named after either new property, and assigning null after a value should remove the element. One case should also confirm that SeverityID = 5 with the boolean left false still omits the ID, since that is the behaviour existing callers may rely on.

@@ -1,7 +1,9 @@
 /*
  * One severity level with its name, numeric ID and LogSeverityFlagType flag, carried in
  * LogSeverityFlagsUpdateRequestDetails. Both value-type members are optional in the XML through
- * the Specified pattern, so a message can carry a name without an ID or a flag.
+ * the Specified pattern, so a message can carry a name without an ID or a flag. The Optional
+ * properties give access to each value and its Specified member as one nullable value; they are
+ * not part of the XML.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Log {
     using System.Xml.Serialization;
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Controls whether SeverityID is written. With this flag left false, an ID of 0 and an
-        /// unset ID look the same in memory, but the element is omitted from the XML.
+        /// unset ID look the same in memory, but the element is omitted from the XML. Assigning
+        /// OptionalSeverityID sets this flag as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SeverityIDSpecified {
@@ -52,6 +55,24 @@
             }
             set {
                 this._severityIDSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// SeverityID and SeverityIDSpecified as one value: null while no ID is specified. Assigning
+        /// a number, 0 included, marks the ID for writing; assigning null omits the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? OptionalSeverityID {
+            get {
+                if (!this._severityIDSpecified) {
+                    return null;
+                }
+                return this._severityID;
+            }
+            set {
+                this._severityID = value.GetValueOrDefault();
+                this._severityIDSpecified = value.HasValue;
             }
         }
         
@@ -66,7 +87,8 @@
         
         /// <summary>
         /// Same pattern for SeverityFlag: set SeverityFlag and this flag to true together, or the
-        /// flag is never sent. After deserialization it tells whether the element was present.
+        /// flag is never sent. Assigning OptionalSeverityFlag does both. After deserialization this
+        /// member tells whether the element was present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SeverityFlagSpecified {
@@ -75,6 +97,24 @@
             }
             set {
                 this._severityFlagSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// SeverityFlag and SeverityFlagSpecified as one value: null while no flag is specified.
+        /// Assigning a flag marks it for writing; assigning null omits the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LogSeverityFlagType? OptionalSeverityFlag {
+            get {
+                if (!this._severityFlagSpecified) {
+                    return null;
+                }
+                return this._severityFlag;
+            }
+            set {
+                this._severityFlag = value.GetValueOrDefault();
+                this._severityFlagSpecified = value.HasValue;
             }
         }
 
